The day-first phone tests only run with the plain sign-in. Every OAuth run uses a phone left at its default locale, because the OAuth starter always builds that phone itself. A swap of day and month in the dates sent or shown in OAuth mode would therefore go unnoticed. Let OAuth runs be started with a phone whose locale is already set, as plain runs can be. Cover picked card, comment and memo dates on an en-GB phone in that mode, including the month-first stored memo value. Existing checks and calls stay as they are.

The two day-first tests each hand a Phone with Locale set to en-GB to Run and compare the screens with dates formatted in that culture. Run can take such a phone as its first argument. Ion cannot: it takes only the server and the commands, and it begins with new Phone() inside its own body. There is no point at which a test could set the locale before Prefs and the sign-in commands are applied, so the combination of OAuth and a day-first phone cannot be written with the present helper.

The comment above Ion says why this matters: it does the same jobs through other forms of the calls. A date picked on the phone is turned into text at least twice, once for the screen and once for the server, and either step can depend on the phone's culture. The plain tests pin this for their own calls. Whether OAuth mode shares that code is probably true for the screens, but that is an inference, and a test should settle it instead of an assumption.

The smallest fitting change is to give Ion the same shape Run already has: an overload whose first parameter is a ready Phone, with the present signature passing a new Phone() on to it. Existing OAuth calls then compile unchanged and run the same commands in the same order with the same mingle setting. Because the first argument is a Phone in one form and an Ipm in the other, the compiler cannot confuse the two, even with the params array at the end.

I considered an optional locale string on Ion instead. With params at the end, it would have to sit in front of the commands, and a call passing loose command strings could then have its first command taken as the locale. That would be a quiet and nasty failure. A ready Phone avoids it and matches the way the plain tests already read. I also considered turning the day-first tests into theories over both modes, but the screen numbers differ between the modes, so each assertion would need an offset, and that makes the tests harder to read.

The expected en-GB texts are presently built in place, once through a local culture and once with the culture constructed inside the assertion. Two more tests would double that, so I want one small helper next to Us that formats a long date in en-GB. It uses the same DateTime, the same "D" pattern and the same culture name, so the strings the present tests compare against do not change. I leave D alone, since its meaning is the en-US text and its optional hour makes another optional argument awkward.

The screen numbers need care. In a plain run the first own command gives Screens[4], and under OAuth it gives Screens[10], so everything moves by six. For the card, opening the blank card is 10, tapping the date row is 11 and the picked date is 12, where the plain test looks at 6. For the memo, the five commands in Memos fill 10 to 14, the two typed values 15 and 16, the tap on the date row 17, and the picked date 18, where the plain test looks at 12.

Take the command "date 2024 5 20" as an example. At present an OAuth run can only use the phone's default locale, and a test expecting the en-US long form would look for Monday, May 20, 2024. With a ready en-GB phone the expected text comes from the en-GB culture and puts the 20 before May. The comment date, 1 June 2024, is the sharper probe of the two, because a swap there still yields a valid date, 6 January, and would raise no error.

For the memo I pick 13 July 2024. On an en-GB phone the short form would naturally be 13/07/2024, while the stored value should be 07/13/2024. The test checks that stored text exactly, so a day-first value fails it. It also checks the card number, the form code and the typed job, which shows that the value belongs to the newly saved memo and not to the one already in the data.

The stored memo value in OAuth mode is the one expectation I cannot derive from the date checks in the plain tests. It is the format the plain day-first test requires, and I expect both modes to store the same thing, but this still has to be checked by running the test. If it fails, the right answer is to look at the app, not to weaken the assertion.

The header comment describes how Run and Ion start and which screen numbers follow, so it should also say that either one accepts a ready Phone. The comment above Ion about screens 1 to 9 stays true for both forms, because the leading commands do not change.

@@ -5,7 +5,8 @@
  * both the captured screens and the server's stored collections. Run adds sign-in, the module tap
  * and the property pick before a test's own commands, so Screens[3] is the property's card list
  * and Screens[4] follows the first own command. Ion does the same through OAuth sign-in, where the
- * first own command yields Screens[10].
+ * first own command yields Screens[10]. Either one also takes a ready Phone, so that a test can set
+ * its Locale before the sign-in.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// Only the short time pattern is replaced, so the long date part stays the culture's own.
         /// </summary>
         static readonly System.Globalization.CultureInfo Us = new("en-US") { DateTimeFormat = { ShortTimePattern = "h:mm tt" } };
+        /// <summary>
+        /// The long date, pattern "D", as a phone with Locale en-GB is expected to show it, with
+        /// the day before the month. D gives the en-US counterpart.
+        /// </summary>
+        static string DayFirst(int y, int m, int d) => new DateTime(y, m, d).ToString("D", new System.Globalization.CultureInfo("en-GB"));
         /// <summary>
         /// Reads each space-separated property of n as a string and joins the values with single
         /// spaces. A missing property reads as null and leaves an empty slot, e.g. "a  c", so the
@@ -305,12 +311,11 @@
         public void DayFirstPhoneShowsThePickedDatesOfCardAndComment()
         {
             using var ipm = new Ipm("data-guests.json");
-            var gb = new System.Globalization.CultureInfo("en-GB");
             // With the phone's locale set to en-GB, the expected texts are built in that culture.
             // Screens[6] is the card's date needed and the last screen is the new comment's date.
             var p = Run(new Phone { Locale = "en-GB" }, ipm, 0, "menu action_logout", "tap llDateNeeded", "date 2024 5 20", "tap llNewComment", "tap lldate", "date 2024 6 1");
-            Assert.Contains("[txtDateNeeded] TextView \"" + new DateTime(2024, 5, 20).ToString("D", gb) + "\"", p.Screens[6]);
-            Assert.Contains("[tvcommentdate] TextView \"" + new DateTime(2024, 6, 1).ToString("D", gb) + "\"", p.Last);
+            Assert.Contains("[txtDateNeeded] TextView \"" + DayFirst(2024, 5, 20) + "\"", p.Screens[6]);
+            Assert.Contains("[tvcommentdate] TextView \"" + DayFirst(2024, 6, 1) + "\"", p.Last);
         }
 
         [Fact]
@@ -321,7 +326,7 @@
             // on screen or in the stored value.
             var p = Run(new Phone { Locale = "en-GB" }, ipm, 0, Memos.Concat(new[] { "type fieldValue Cook", "type fieldValue#1 2", "tap llLookUpRow#0", "date 2024 7 13",
                 "tap MemoSaveButton" }).ToArray());
-            Assert.Contains("[fieldValue] TextView \"" + new DateTime(2024, 7, 13).ToString("D", new System.Globalization.CultureInfo("en-GB")) + "\"", p.Screens[12]);
+            Assert.Contains("[fieldValue] TextView \"" + DayFirst(2024, 7, 13) + "\"", p.Screens[12]);
             Assert.Contains("[guestmemoslistview] ListView 2 rows", p.Last);
             // The stored value stays month-first, MM/dd/yyyy, whatever the phone's locale; it is
             // the third prompt, Move in, of the new memo at index 1.
@@ -389,8 +394,14 @@
         }
 
         // OAuth mode: the same jobs through the ION forms of the calls (screens 1-7 sign in, 8-9 open Oak Gardens)
-        static Phone Ion(Ipm ipm, params string[] more) => new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret")
-            .Concat(new[] { "tap ModuleProspector", "pick fastscrollalist 0" }).Concat(more).ToArray());
+        static Phone Ion(Ipm ipm, params string[] more) => Ion(new Phone(), ipm, more);
+        /// <summary>
+        /// The OAuth counterpart of the Run that takes a ready Phone: a test can set the Locale
+        /// first, and the phone then keeps it through the sign-in and the commands.
+        /// </summary>
+        static Phone Ion(Phone phone, Ipm ipm, params string[] more) =>
+            phone.Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret")
+                .Concat(new[] { "tap ModuleProspector", "pick fastscrollalist 0" }).Concat(more).ToArray());
 
         [Fact]
         public void OAuthNewCardWithLookupsAndAContactIsSavedAndItsMemoAdded()
@@ -438,6 +449,31 @@
         }
 
         [Fact]
+        public void OAuthDayFirstPhoneShowsThePickedDatesOfCardAndComment()
+        {
+            using var ipm = new Ipm("data-guests.json");
+            // The blank card is Screens[10], so its picked date needed shows at Screens[12]. The
+            // last screen is the new comment, whose 1 June would still be a valid date if swapped.
+            var p = Ion(new Phone { Locale = "en-GB" }, ipm, "menu action_logout", "tap llDateNeeded", "date 2024 5 20", "tap llNewComment", "tap lldate", "date 2024 6 1");
+            Assert.Contains("[txtDateNeeded] TextView \"" + DayFirst(2024, 5, 20) + "\"", p.Screens[12]);
+            Assert.Contains("[tvcommentdate] TextView \"" + DayFirst(2024, 6, 1) + "\"", p.Last);
+        }
+
+        [Fact]
+        public void OAuthDayFirstPhoneAddsAMemoWithAPickedDate()
+        {
+            using var ipm = new Ipm("data-guests.json");
+            // The blank form is Screens[14] and the picked Move in date shows at Screens[18].
+            var p = Ion(new Phone { Locale = "en-GB" }, ipm, Memos.Concat(new[] { "type fieldValue Cook", "type fieldValue#1 2", "tap llLookUpRow#0", "date 2024 7 13",
+                "tap MemoSaveButton" }).ToArray());
+            Assert.Contains("[fieldValue] TextView \"" + DayFirst(2024, 7, 13) + "\"", p.Screens[18]);
+            Assert.Contains("[guestmemoslistview] ListView 2 rows", p.Last);
+            // The new memo belongs to card 1, and its date is stored month-first in this mode too.
+            var m = ipm.Data("Memos")[1];
+            Assert.Equal("1 INT Cook|07/13/2024", $"{m["GuestCardNo"]} {m["FormCode"]} {m["GCMemoDetails"][0]["PromptValue"]}|{m["GCMemoDetails"][2]["PromptValue"]}");
+        }
+
+        [Fact]
         public void PriceRangesWithCentsLargeEndsOrTextEndsAreAllListed()
         {
             using var ipm = new Ipm("data-guests.json", d =>
